Brews can only be classified as a family if their prefab names start with `Mead` or `BarleyWine`. Any other family, such as a set of potions sharing a name prefix, has to be registered one exact prefab at a time, and a forgotten name silently counts as no brew at all. Let other code declare a whole name prefix as mead, potion, oil or not a brew. The most specific prefix should win, whatever the order of declaration. Markers and exact registrations must still come first, and without new declarations every name must classify as it does today.

`Kind(string prefab, string marker)` decides in three steps. A valid marker wins, then the `kinds` dictionary is asked for the exact prefab name, and finally two literal checks on `Mead` and `BarleyWine` return `BrewKind.Mead`. Everything else ends as `BrewKind.None`. The last step is the only one that works on families of names, and it is closed: it knows two prefixes and can answer only mead or nothing.

That leaves `Register` as the only way to extend classification by prefab name, and it stores one exact name per call. Whoever adds a family of potions must list every prefab and keep the list in step with the content. A missed name raises no error and simply comes back as `None`. That result matters to callers: `Crafting` skips an item that is neither stackable nor a brew, and `ResourceCells` compares the kind of a name with the kind a box holds. A missed name therefore loses brew behaviour without any sign of why.

I turn the prefix rule into data. A list of prefix and kind pairs starts with `BarleyWine` and `Mead`, both as mead, and a public `RegisterPrefix` adds to it. `Kind` walks the list where the two literal checks stand now. I considered letting `Register` accept a wildcard such as a trailing asterisk, but its argument is an exact name today, and giving some strings a second meaning would blur that contract. A separate method keeps `Register` as it is.

Once several prefixes exist, they can overlap, so the order of checks needs a rule. First declared wins would make the built-in `Mead` shadow anything longer that starts with it, and last declared wins would make the result depend on load order. The longest match avoids both. I keep the list sorted from longest to shortest at registration, so the lookup returns at the first hit. Two different prefixes of equal length can never both match the same name, so their relative order is irrelevant. A dictionary would not help here, because the lookup has to test prefixes rather than whole names, and a scan over a handful of entries is cheap.

Take `PotionFrost` with no marker and no exact registration. Under the present lines it fails both literal checks and yields `None`. Under the new lines it still yields `None` by default, but after `RegisterPrefix("Potion", BrewKind.Potion)` it yields `Potion`. Now take `MeadOilFrost`. Today it is `Mead`, and it stays `Mead` until someone declares `MeadOil` as `Oil`. The list is then `BarleyWine`, `MeadOil`, `Mead`, so the name meets the seven-character prefix first and yields `Oil`, while `MeadTasty` passes it and still yields `Mead`.

`None` is a legitimate value for a prefix, since it lets a longer prefix take a group of names out of a shorter one. For that reason the lookup returns the stored kind on the first match and does not keep searching when that kind is `None`. Declaring the same prefix again replaces its entry, which mirrors how `Register` overwrites a name. It also means that someone can redefine `Mead` itself. I accept that, because it takes a deliberate call. An empty prefix would match every name, so it is ignored, just as `Register` ignores an empty prefab.

The comments need care as well. The header speaks of a name prefix, and the comment in `Kind` explains the fallback through `MeadX` and `PotionX`. Both must now describe the longest match, and the `MeadX` example holds only while no further prefix is declared. The marker step and the registry step keep their place ahead of prefixes, so an item carrying a valid marker is unaffected by any declaration.

A test should pin the defaults first: `MeadX` and `BarleyWineX` are mead, and `PotionX` and lowercase `meadX` are `None`. It should then declare `MeadOil` and a shorter overlapping prefix in both orders and expect the same answers, check that a `None` prefix excludes its names, and confirm that an exact registration and a marker each beat a matching prefix. The list is static, so such a test should use prefixes that no real item has.

@@ -1,8 +1,9 @@
 /*
  * Stores brew potency and duration as strings in an item's custom data and carries them through a
- * fermenter. Kind classifies an item from a custom-data marker, a registered prefab or a name
- * prefix. Stamp writes crafted values, and Power and Keep read them back clamped. When mead goes
- * into a barrel, its values are sent by RPC to the barrel's owner, who stores them in the ZDO.
+ * fermenter. Kind classifies an item from a custom-data marker, a registered prefab or the longest
+ * matching name prefix, built in or registered. Stamp writes crafted values, and Power and Keep
+ * read them back clamped. When mead goes into a barrel, its values are sent by RPC to the barrel's
+ * owner, who stores them in the ZDO.
  * RPC_Tap snapshots them while the barrel is still full, and DelayedTap installs the snapshot as
  * the static output. The OnCreateNew postfixes copy that output onto each mead drop created while
  * it is active.
@@ -45,18 +46,45 @@
             if (!string.IsNullOrEmpty(prefab)) kinds[prefab] = kind;
         }
 
+        /// <summary>
+        /// Ordinal name prefixes, longest first, so the first match is the most specific one.
+        /// </summary>
+        static readonly List<KeyValuePair<string, BrewKind>> prefixes = new List<KeyValuePair<string, BrewKind>>
+        {
+            new KeyValuePair<string, BrewKind>("BarleyWine", BrewKind.Mead),
+            new KeyValuePair<string, BrewKind>("Mead", BrewKind.Mead),
+        };
+
+        /// <summary>
+        /// Classifies every prefab whose name starts with the prefix, unless a marker, an exact
+        /// registration or a longer prefix decides first. None excludes such names from a shorter
+        /// prefix; registering a prefix again overwrites its earlier kind.
+        /// </summary>
+        public static void RegisterPrefix(string prefix, BrewKind kind)
+        {
+            // An empty prefix would match every name.
+            if (string.IsNullOrEmpty(prefix)) return;
+            prefixes.RemoveAll(p => string.Equals(p.Key, prefix, StringComparison.Ordinal));
+            // Insert before the first shorter prefix to keep the list sorted by length.
+            int at = prefixes.FindIndex(p => p.Key.Length < prefix.Length);
+            prefixes.Insert(at < 0 ? prefixes.Count : at, new KeyValuePair<string, BrewKind>(prefix, kind));
+        }
+
         public static BrewKind Kind(string prefab, string marker = null)
         {
             // A marker wins if it names a real kind other than None; parsing ignores case, and
             // numeric strings outside the enum are rejected by IsDefined. Next comes the registry,
-            // then the name prefix, so an unregistered prefab named MeadX is Mead and PotionX is
-            // None.
+            // then the longest matching name prefix. Unless more prefixes are registered, an
+            // unregistered prefab named MeadX is Mead and PotionX is None.
             if (Enum.TryParse(marker, true, out BrewKind m) && m != BrewKind.None && Enum.IsDefined(typeof(BrewKind), m))
                 return m;
             if (prefab == null) return BrewKind.None;
             if (kinds.TryGetValue(prefab, out BrewKind kind)) return kind;
-            return prefab.StartsWith("Mead", StringComparison.Ordinal) || prefab.StartsWith("BarleyWine", StringComparison.Ordinal)
-                ? BrewKind.Mead : BrewKind.None;
+            // The first match is final even when its kind is None: that is how a longer prefix
+            // takes names out of a shorter one.
+            foreach (KeyValuePair<string, BrewKind> p in prefixes)
+                if (prefab.StartsWith(p.Key, StringComparison.Ordinal)) return p.Value;
+            return BrewKind.None;
         }
 
         public static BrewKind Kind(ItemDrop.ItemData item)
